Copying a value on the location item details page does the whole clipboard write on the UI thread. The Windows clipboard is shared by every process, so a write can be slow or held up, and the window cannot repaint or take input until it finishes. Copying should leave the UI responsive however long the write takes. Quick successive copies must all still go through, with the last one requested left on the clipboard. The "Copied" message should still appear once per successful copy, only after its text is written, and blank values should still do nothing.

The copy command is the one piece of work here that a user may trigger many times in a row, and it is entirely synchronous. It turns the bound value into text, returns early if that text is null, empty or whitespace, then calls WindowsClipboard.SetText and shows the notification. A button runs its command on the UI thread, so all of that happens there. The text conversion and the blank check are cheap for ordinary values. The clipboard call is different, because its duration depends on the size of the text and on whatever else is using the clipboard at that moment.

I want only that call to leave the UI thread. The ToString call stays where it is, because the bound object may be a view model or other UI-owned state, and because the text should be what the user saw at the click. The notification also has to be shown from the UI thread. Awaiting the write without ConfigureAwait(false) brings the method back to the UI context before Show runs, so the message still follows a finished write and never announces one that is in progress.

The obvious version is a bare Task.Run around SetText, but it brings a problem the synchronous code cannot have. Two independent pool tasks may run in either order, so an earlier value could overwrite a later one. I therefore chain each write onto the previous one through a field holding the last write. The field needs no lock, since it is read and replaced before the first await, on the UI thread. The view model is registered as a singleton, so a single chain covers the page for as long as the application runs.

The toolkit's own protection against overlap does not suit this either. An async relay command refuses to run again by default while an execution is pending, and every button bound to it is disabled meanwhile. A second quick click would be lost, whereas today it is handled. I allow concurrent executions on the command and let the chain provide the order. The Async suffix on the method is dropped when the command name is generated, so it remains CopyToClipboardCommand and existing bindings keep working.

Take a click that copies "A" followed at once by one that copies "B". Under the present lines the UI thread writes "A", shows a message, writes "B" and shows another, and it is blocked during both writes. Under the new lines both clicks return promptly, "A" is written on a pool thread, "B" starts only after that, and the clipboard ends with "B" after two messages. A value of three spaces returns at the blank check in both versions, with no write and no message.

Failure needs some care in a chain. ContinueWith with no special options runs whether the earlier task succeeded or faulted, so one failed write does not stop those behind it. Each copy awaits its own write, so an exception skips the success message for that copy alone and is rethrown by the command on the UI context, not swallowed. I name TaskScheduler.Default explicitly because ContinueWith otherwise uses the current scheduler, which is not guaranteed to be the pool.

Two consequences deserve attention. A copy made just before the application exits could be cut off, since the process no longer waits for the write; that window is short and I accept it. The other is that SetText now runs on a pool thread. A plain Win32 clipboard wrapper probably has no objection to that, because opening, filling and closing the clipboard all happen inside one synchronous call, but it still has to be checked that the helper does not expect a single-threaded apartment.

Tests can use the notification service as the observation point. They should pin that a blank value shows nothing, that a normal value shows exactly one success message after the command's task completes, and that the command can still execute while a copy is pending. On Windows, a check that two overlapping copies leave the second text on the clipboard would protect the ordering, which is the part most easily broken by a later simplification.

@@ -1,7 +1,10 @@
 /*
  * Shows details of one location item, taken from the switch model when the page opens. Values can
  * be copied to the clipboard with a success notification, and a command returns to folder search.
+ * Clipboard writes run off the UI thread, one at a time and in the order they were requested.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Avalonia.Controls.Notifications;
@@ -24,6 +27,10 @@
         private readonly IPageSwitcherService pageSwitcherService;
         private readonly INotificationService notificationService;
 
+        // The most recently queued clipboard write. Each new write is chained onto it, so the last
+        // value requested is the one left on the clipboard. Only touched on the UI thread.
+        private Task lastClipboardWrite = Task.CompletedTask;
+
         /// <inheritdoc/>
         public override string Name { get; } = "LocationItemInfoPage";
 
@@ -38,11 +45,13 @@
 
         /// <summary>
         /// Takes the bound value as an object and copies its ToString text, so values of any type
-        /// can be passed.
+        /// can be passed. The write itself does not block the UI thread, and further copies may be
+        /// requested while one is still pending.
         /// </summary>
-        [RelayCommand]
-        private void CopyToClipboard(object value)
+        [RelayCommand(AllowConcurrentExecutions = true)]
+        private async Task CopyToClipboardAsync(object value)
         {
+            // Read before any await: the value belongs to the UI thread and may change later.
             string? textValue = value?.ToString();
             // Null, empty or whitespace-only text copies nothing and shows no notification.
             if (string.IsNullOrWhiteSpace(textValue))
@@ -50,8 +59,25 @@
                 return;
             }
 
-            WindowsClipboard.SetText(textValue);
+            // The await resumes on the UI thread, where the notification has to be shown.
+            await this.QueueClipboardWrite(textValue);
             this.notificationService.Show(new Notification("Copied", "Value copied to Clipboard!", NotificationType.Success));
+        }
+
+        /// <summary>
+        /// Writes the text on a thread-pool thread once all earlier writes have ended. The returned
+        /// task fails only if this write fails.
+        /// </summary>
+        private Task QueueClipboardWrite(string text)
+        {
+            // The continuation also runs after a failed write, so one failure does not stop the
+            // copies queued behind it.
+            this.lastClipboardWrite = this.lastClipboardWrite.ContinueWith(
+                _ => WindowsClipboard.SetText(text),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+            return this.lastClipboardWrite;
         }
 
         public LocationItemInfoViewModel(IPageSwitcherService pageSwitcherService, INotificationService notificationService)
